The rotate glyph of an item that is not a group can only be placed at 16×16. That size and the -8 offset which centres it are separate literals, tied together only by a comment, so a glyph of any other size cannot be centred on its point. Code that sets up the arranger should be able to give the glyph's size, square or not, and have the glyph centred on the item's rotate position. Without a size, everything must stay exactly as it is today, including positions outside the nine known ones.

The arranger does one small job: it takes the item's width, height and rotate position, works out a left and a top origin, and arranges the child in a rectangle there. The weak spot is how the glyph's size enters that job. It appears as 16 and 16 in the rectangle and, independently, as -8 in each of the two calls that compute the origin. A comment warns that the first must stay twice the second. Nothing in the code enforces it.

With the present values the arithmetic is right. For an item 100 wide and 40 high with RightCenter, the left origin is 100 + -8 = 92 and the top is 20 + -8 = 12, so the rectangle is (92,12,16,16) and its middle is (100,20). The trouble starts with any other glyph. If someone raises only the rectangle to 24×24, the origin stays (92,12) and the middle moves to (104,24), four units off in both directions.

The parameter names hide the coupling further. Both helpers call their last parameter glyphWidth, but what they receive is minus half the glyph's size. A reader who passes a real width, as the name suggests, pushes the glyph away from its point instead of centring it. The vertical helper also calls its parameter a width although it works on the height. I want the name and the value to agree, because that makes the mistake hard to repeat.

So the size becomes something the arranger holds, and everything else follows from it. The helpers receive the true extent along their own axis, choose 0, half or the full side of the item, and subtract half of the extent at the end. The rectangle uses the same stored size. There is then one source for the number, and the warning comment can give way to one that simply states the link.

For the type I prefer Size over a single double. The file already uses it in the signature of DoArrange, and it lets width and height differ at no extra cost, since each axis has its own helper anyway. A Size built from a negative width or height is already rejected by its own constructor, so a nonsensical value fails where the caller writes it and not later during layout. Size.Empty is one odd value that still gets through, as are sizes built from NaN or infinity, and I see no reason for a caller to pass any of them for a glyph that should be visible.

I considered reading the size from the child, through its DesiredSize, which would need nothing from the caller. That changes behaviour for existing users, though: a thumb whose template or margin measures to something other than 16 would suddenly be arranged at a different size. The finalSize argument is no better, as it most probably describes the panel's area and not the glyph. An explicit size with a default of 16×16 is predictable and leaves current placements alone.

The existing way to create the arranger has to keep working. ShapeSelectionAdornerProvider sets a new GroupItemArranger, built without arguments, as the placement of its fixedPointThumb. Once I declare a constructor that takes a size, the implicit parameterless one disappears, so I declare that one explicitly and have it pass on the 16×16 default. That call compiles as before and gets the same rectangle, because width / 2 + -8 and width / 2 - 8 are the same value, and likewise for the other columns and rows.

The default branch needs care. Today a position outside the nine named ones gives 0 from each helper, with no offset, so the glyph's corner sits at the item's corner. If I set the local to 0 there and let it fall through to the shared subtraction, those positions would move to -8 and quietly become the same as LeftTop. The default branch therefore returns 0 directly, before half the glyph is taken off. The comment above it in the horizontal helper stays true word for word.

Two inputs show the result. With no size given, 100 by 40 and RightCenter yields left 100 - 8 = 92 and top 20 - 8 = 12, the same (92,12,16,16) as now. With a 24×24 size the same item gives 100 - 12 = 88 and 20 - 12 = 8, so the rectangle is (88,8,24,24) and its middle is again (100,20). A 20×10 glyph at CenterBottom gives left 50 - 10 = 40 and top 40 - 5 = 35, centred on (50,40). The last case also proves that the two axes do not share one offset.

I keep the two switches rather than fold them into one table of nine anchors. Grouping the cases by column in one helper and by row in the other is compact and easy to check, and the problem lies in what is added to the chosen value, not in how it is chosen. Merging them would make the change larger and put the nine positions at risk for no gain in what a caller can do. The helpers also stay static, with the size handed in.

The size is fixed once the arranger exists. A placement whose size could change later would need some way to trigger a new arrange pass, and nothing here calls for that; a caller who wants another size can set another placement. The descriptive comments have to follow as well: the opening comment speaks of a 16×16 glyph and an offset of -8, and both helper summaries speak of an offset being added. All of those would be false afterwards.

A test should pin the default first: for each of the nine positions on a 100 by 40 item, the child's rectangle is 16×16 and centred on the expected point. Next, the same positions with a non-square size, which catches swapped axes. Finally, a value outside the nine positions should leave the origin at (0,0) both for the default and for a larger glyph, since that is the case the shared subtraction could most easily break.

@@ -1,9 +1,10 @@
 /*
- * Positions the 16×16 rotate glyph on a design item that is not a group, centring it on one of
+ * Positions the rotate glyph on a design item that is not a group. The glyph is 16×16 unless the
+ * arranger is created with another size. It is centred on one of
  * nine points of the item's box: the corners, the edge midpoints or the centre. DoArrange reads
  * the item's effective size and its rotate position, then the two static helpers turn that
- * position into a left and a top origin. Both helpers get -8 as their offset, half the glyph's
- * size, so the point they select ends up in the middle of the glyph.
+ * position into a left and a top origin. Each helper gets the glyph's size along its own axis and
+ * steps back by half of it, so the point they select ends up in the middle of the glyph.
  */
 namespace GroupArrangeAdorners
 {
@@ -29,6 +30,33 @@
     internal class GroupItemArranger : RotatedAdornerPlacement
     {
         /// <summary>
+        /// The glyph size used when the caller does not give one.
+        /// </summary>
+        private static readonly Size DefaultGlyphSize = new Size(16, 16);
+
+        /// <summary>
+        /// The size the glyph is arranged at; its origin is worked out from it as well.
+        /// </summary>
+        private readonly Size glyphSize;
+
+        /// <summary>
+        /// Creates an arranger for a glyph of the default size.
+        /// </summary>
+        public GroupItemArranger()
+            : this(DefaultGlyphSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arranger for a glyph of the given size.
+        /// </summary>
+        /// <param name="glyphSize">Width and height of the glyph, which need not be equal</param>
+        public GroupItemArranger(Size glyphSize)
+        {
+            this.glyphSize = glyphSize;
+        }
+
+        /// <summary>
         /// 有旋转组件时，定位所需的方向
         /// </summary>
         /// <param name="adornerPanel"></param>
@@ -45,20 +73,20 @@
                 double height = DesignItemExtension.GetEffectiveHeight(item);
                 RotatePositionType rotateDirection = DesignItemExtension.GetRotatePosition(item);
 
-                // Example: width 100, height 40, RightCenter gives left 100-8=92 and top 20-8=12,
-                // so the rect (92,12,16,16) is centred on (100,20).
-                var rectLeft = GetOriginLeft(width, rotateDirection, -8);
-                var rectTop = GetOriginTop(height, rotateDirection, -8);
+                // Example: a 16×16 glyph, width 100, height 40, RightCenter gives left 100-8=92 and
+                // top 20-8=12, so the rect (92,12,16,16) is centred on (100,20).
+                var rectLeft = GetOriginLeft(width, rotateDirection, this.glyphSize.Width);
+                var rectTop = GetOriginTop(height, rotateDirection, this.glyphSize.Height);
 
-                // The 16×16 size must stay twice the -8 offset above, or the glyph will no longer
-                // be centred on its point.
-                child.Arrange(new Rect(rectLeft, rectTop, 16, 16));
+                // The rect takes the same size the origin was worked out from, which keeps the
+                // glyph centred on its point.
+                child.Arrange(new Rect(rectLeft, rectTop, this.glyphSize.Width, this.glyphSize.Height));
             }
         }
 
         /// <summary>
-        /// The column is picked by the horizontal half of the position: 0, width/2 or width, plus
-        /// the offset passed in.
+        /// The column is picked by the horizontal half of the position: 0, width/2 or width, less
+        /// half of the glyph's width.
         /// </summary>
         private static double GetOriginLeft(double width, RotatePositionType direction, double glyphWidth)
         {
@@ -68,26 +96,26 @@
             {
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.LeftCenter:
-                case RotatePositionType.LeftBottom: positionX = glyphWidth; break;
+                case RotatePositionType.LeftBottom: positionX = 0; break;
                 case RotatePositionType.CenterTop:
                 case RotatePositionType.Center:
-                case RotatePositionType.CenterBottom: positionX = width / 2 + glyphWidth; break;
+                case RotatePositionType.CenterBottom: positionX = width / 2; break;
                 case RotatePositionType.RightTop:
                 case RotatePositionType.RightCenter:
-                case RotatePositionType.RightBottom: positionX = width + glyphWidth; break;
+                case RotatePositionType.RightBottom: positionX = width; break;
                 // Positions not listed here leave the glyph's top-left corner at 0 instead of
                 // centring it.
-                default: positionX = 0; break;
+                default: return 0;
             }
 
-            return positionX;
+            return positionX - glyphWidth / 2;
         }
 
         /// <summary>
-        /// Mirrors GetOriginLeft on the vertical axis: the row is 0, height/2 or height, plus the
-        /// same offset.
+        /// Mirrors GetOriginLeft on the vertical axis: the row is 0, height/2 or height, less half
+        /// of the glyph's height.
         /// </summary>
-        private static double GetOriginTop(double height, RotatePositionType direction, double glyphWidth)
+        private static double GetOriginTop(double height, RotatePositionType direction, double glyphHeight)
         {
             double positionY;
 
@@ -95,20 +123,20 @@
             {
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.CenterTop:
-                case RotatePositionType.RightTop: positionY = glyphWidth; break;
+                case RotatePositionType.RightTop: positionY = 0; break;
 
                 case RotatePositionType.LeftCenter:
                 case RotatePositionType.Center:
-                case RotatePositionType.RightCenter: positionY = height / 2 + glyphWidth; break;
+                case RotatePositionType.RightCenter: positionY = height / 2; break;
 
                 case RotatePositionType.LeftBottom:
                 case RotatePositionType.CenterBottom:
-                case RotatePositionType.RightBottom: positionY = height + glyphWidth; break;
+                case RotatePositionType.RightBottom: positionY = height; break;
 
-                default: positionY = 0; break;
+                default: return 0;
             }
 
-            return positionY;
+            return positionY - glyphHeight / 2;
         }
     }
 }
